Operations alerts keep remembering rules that are no longer being evaluated. If a rule is disabled, or alerting is switched off entirely, its last status stays in memory: it can still read as firing, and switching it back on resumes from a stale start time. Rules deleted on another cluster node also linger. Only deletion on the local node clears anything, and that happens even if saving the settings then fails. A rule that is disabled, deleted or covered by the global switch should lose its status on every node and start fresh once re-enabled. A failed save should cost no rule its status.

The runtime states live in `_states`, keyed by rule id, and the only cleanup is at the end of `Normalize`. It collects the ids of all rules in the settings and removes the states whose id is not among them. That covers deletion and nothing else: a disabled rule is still in `s.Rules`, so its id is in the set and its state survives. `EvaluateOnceAsync` has the matching gap for the global switch. When `s.Enabled` is false it returns the empty list straight away and leaves every state as it was.

A frozen state matters because other code believes it. The operations endpoint builds its list of firing rules from `r.Enabled` and a status of "firing", with no look at the global switch there, so with alerting off it can go on showing a rule as firing with an old `FiringSinceUtc`. Re-enabling is worse. The engine is handed the old state, so a rule that was pending before the pause probably counts the whole pause towards its duration, and one that was firing probably reports a recovery or a repeat that belongs to an earlier episode.

Two details of where the cleanup sits also need attention. `Normalize` runs inside the callback given to `_settings.UpdateAsync`, so states are removed before the update has completed. If the update then throws, the rule is still configured but its state is gone. And the callback runs only where `UpdateSettingsAsync` is called. A node that receives the settings from the cluster most likely never goes through it, so a rule deleted elsewhere keeps its state there indefinitely.

I therefore take the cleanup out of `Normalize` and give it its own method, `DropInactiveStates`, which keeps a state only if alerting is enabled and the rule exists and is enabled. It has two callers. `UpdateSettingsAsync` runs it on the settings returned by the store, after the await, so a local change still takes effect by the time the caller gets its result and a failed update touches nothing. `EvaluateOnceAsync` runs it before the check for the global switch, which brings the other nodes into line on their next pass. `Normalize` then only reshapes the settings it is given and can be static.

Take rules A and B, both with status "firing", where B has just been disabled. Under the present lines the id set is A and B, so nothing is removed and B's state waits for the day it is re-enabled. Under the new lines only A counts as active, so B's state goes and A's is untouched. If instead `Enabled` is set to false with both rules left on, the present lines again keep both states; the new ones find no active rule and remove both.

A smaller option is to widen the id filter in place inside `Normalize`. That would fix only the node making the change, and it would make the early removal costlier, because a failed save would now also wipe the state of rules someone merely tried to disable. Resetting fields on the state object is another route, but it would tie this class to whatever the engine stores there, whereas a missing entry already means a rule that has not been evaluated yet.

Some consequences are visible and intended. A rule disabled while firing no longer yields a recovery entry after it is re-enabled, and if its condition still holds it counts as a new alert, with any cooldown kept in the state starting over. A pass already running with older settings can recreate a state just after it was dropped; the next pass removes it, so I do not make settings updates wait for the evaluation lock, which could hold an administrator's request behind slow sends.

A test should bring a rule to firing, disable it through `UpdateSettingsAsync`, and check that `States` no longer contains its id while another firing rule keeps its entry. The same check belongs to the global switch, followed by re-enabling and one pass that starts from a fresh state. A further case should make the store update fail and confirm that the states are intact. Settings arriving from another node are harder to simulate, but one call to `EvaluateOnceAsync` after such a change should be enough to show the cleanup.

@@ -44,8 +44,8 @@
     private readonly ClusterJsonStateStore<OpsAlertSettings> _settings;
     private readonly string _historyPath;
     /// <summary>
-    /// Runtime state per rule id, created on first evaluation and dropped by Normalize when the
-    /// rule disappears.
+    /// Runtime state per rule id, created on first evaluation and dropped by DropInactiveStates
+    /// when the rule disappears or is no longer evaluated.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, OpsAlertRuleState> _states = new();
     /// <summary>
@@ -99,17 +99,23 @@
         return _history.TakeLast(Math.Clamp(limit, 1, MaxHistory)).Reverse().ToList();
     }
 
-    public Task<OpsAlertSettings> UpdateSettingsAsync(Action<OpsAlertSettings> change, CancellationToken ct)
-        => _settings.UpdateAsync(s =>
+    public async Task<OpsAlertSettings> UpdateSettingsAsync(Action<OpsAlertSettings> change, CancellationToken ct)
+    {
+        var saved = await _settings.UpdateAsync(s =>
         {
             // Runs inside the store's update, so normalization always applies after the caller's
             // change and before the settings are stored.
             change(s);
             Normalize(s);
             return s;
-        }, ct);
-
-    private void Normalize(OpsAlertSettings s)
+        }, ct).ConfigureAwait(false);
+
+        // Only after the update has gone through, so a failed one costs no rule its state.
+        DropInactiveStates(saved);
+        return saved;
+    }
+
+    private static void Normalize(OpsAlertSettings s)
     {
         foreach (var rule in s.Rules)
         {
@@ -134,11 +140,18 @@
             // becomes [A].
             rule.TargetIds = rule.TargetIds.Where(id => s.Targets.Any(t => t.Id == id)).Distinct().ToList();
         }
-
-        // Zustände verwaister Regeln entfernen.
-        var ids = s.Rules.Select(r => r.Id).ToHashSet();
+    }
+
+    /// <summary>
+    /// Removes the runtime state of every rule that is not evaluated under the given settings:
+    /// deleted rules, disabled rules, and all rules while alerting is switched off. A rule that
+    /// is enabled again later starts from a fresh state.
+    /// </summary>
+    private void DropInactiveStates(OpsAlertSettings s)
+    {
+        var active = s.Rules.Where(r => s.Enabled && r.Enabled).Select(r => r.Id).ToHashSet();
         // Keys are copied to a list first so entries can be removed while iterating.
-        foreach (var key in _states.Keys.Where(k => !ids.Contains(k)).ToList())
+        foreach (var key in _states.Keys.Where(k => !active.Contains(k)).ToList())
             _states.TryRemove(key, out _);
     }
 
@@ -201,7 +214,10 @@
     {
         var created = new List<OpsAlertHistoryEntry>();
         var s = _settings.Current;
-        // When alerting is disabled, no states change and an empty list is returned.
+        // Repeated on every pass because settings saved on another node do not go through
+        // UpdateSettingsAsync here.
+        DropInactiveStates(s);
+        // When alerting is disabled, no rule is evaluated and an empty list is returned.
         if (!s.Enabled)
             return created;
 
